The change callbacks in the retained RAPID task repeat the same check-and-raise code for each plain change event, and the program-name callback hides its "nothing changed" exit in an else branch. Make them shorter and easier to follow. Stored values, event arguments and ordering must stay as they are. The one accepted difference: losing the last subscriber mid-notification must no longer make the raise fail.

ExecutionStateChangeCallback, PCPChangeCallback and MotionPointerChangeCallback all have the same shape: store the incoming value, test the matching event for null, then call it with this and EventArgs.Empty. Only the property and the event differ, yet each callback spends three lines on the raise and one on the part that is its own. The program-name branch has a different awkwardness. It compares the freshly read name with the stored one, assigns in the if arm and returns in the else arm, so the early exit is the last thing a reader finds.

I want a single private method that takes an EventHandler and raises it with the same sender and arguments when it is not null. Each callback then reads as two statements, store and raise. A larger helper that also did the storing would need a setter delegate or a ref to a backing field, and these are properties, so that would cost more than the single assignment it saves. The null-conditional operator would be shorter still, but the callbacks use explicit null checks, and I have not checked which language version the project builds with, so I stay with that style.

There is one subtle effect. Today each callback reads the event twice, once for the check and once for the call. If the last subscriber detaches on another thread between the two, the call hits a null delegate and throws. Passing the event as an argument reads it once, and since delegates are immutable, the check and the call see the same value. The flip side is that a handler removed in that short window may still be called once. That is ordinary for .NET events and better than an exception inside a notification callback.

For the name comparison I turn the condition round and return first. If ProgramName is "Main" and the read gives "Main", the present code takes the else arm and returns; the new code returns from the if, with nothing assigned. If the read gives "Pick", both versions store "Pick" and carry on past the try. String equality and inequality are exact complements, null included, so no input switches sides. The await and the catch clauses stay where they are, so a failing read is treated as before.

A test should pin down that the property already holds the new value when the handler runs: a PCP notification with one subscriber stores the pointer and raises once with the task as sender, and with no subscriber it stores the pointer and raises nothing. Two more cases should cover an equal and a different program name. RobRetainedRapid constructs these objects from a connection and a task name, and nothing there has to change, because the new method is private and every signature stays the same.

@@ -67,22 +67,26 @@
 
         private void ExecutionStateChangeCallback(string task, RobExecutionState state) {
             ExecutionState = state;
-            if (ExecutionStateChanged != null) {
-                ExecutionStateChanged(this, EventArgs.Empty);
-            }
+            RaiseChanged(ExecutionStateChanged);
         }
 
         private void PCPChangeCallback(RobPCP pcp) {
             PCP = pcp;
-            if (PCPChanged != null) {
-                PCPChanged(this, EventArgs.Empty);
-            }
+            RaiseChanged(PCPChanged);
         }
 
         private void MotionPointerChangeCallback(RobPCP pcp) {
             MotionPointer = pcp;
-            if (MotionPointerChanged != null) {
-                MotionPointerChanged(this, EventArgs.Empty);
+            RaiseChanged(MotionPointerChanged);
+        }
+
+        /// <summary>
+        /// Raises a change event if it has subscribers. The caller reads the event once to pass it
+        /// in, so an unsubscribe between the null check and the call cannot make the call fail.
+        /// </summary>
+        private void RaiseChanged(EventHandler handler) {
+            if (handler != null) {
+                handler(this, EventArgs.Empty);
             }
         }
 
@@ -96,11 +100,10 @@
             if (data.ChangeType == RobRapidChangeType.ProgramName) {
                 try {
                     string programName = await _conn.Rapid.GetProgramName(data.TaskName);
-                    if (this.ProgramName != programName) {
-                        this.ProgramName = programName;
-                    } else {
+                    if (this.ProgramName == programName) {
                         return;
                     }
+                    this.ProgramName = programName;
                 } catch (RobApiException) {
                 } catch (Exception ex) {
                     RobHostServices.OnInternalException(ex);
